The calibration result view always opens on the X axis, so a multi-axis sensor with results only for Y or Z looks uncalibrated until someone clicks around. It should open, and so be ready to save, on the first axis that has a result. Single-direction sensors stay on X.

Init checks rbXDirectionResult unconditionally and then calls InitCalibrateResult directly, because setting IsChecked from code does not raise Click. The choice of axis never looks at whether the stored result holds anything for X. When it does not, the user probably sees empty fields and charts even though Y or Z has data one click away. A save made straight after opening works from the same checked button, so it probably has nothing to write either.

I want the starting axis to come from m_Result: the first of X, Y, Z whose result is not null. Setting the matching button keeps the checked button as the only record of the current axis, so drawing and saving follow without a separate field. I considered disabling the buttons of axes without data, but that would still open on an empty X, and it would block an axis whose result arrives later in the same object. Clicks should keep working as they do now, including on an empty axis.

X has to remain the answer in several cases. A single-direction sensor has its selection panel collapsed, so landing on another axis would leave the user with no way back. Without a result or a sensor there is nothing to choose between, and the null checks must come before any call on m_Result. If all three axes are empty, X is the fallback. I rely on a missing axis coming back as null rather than as an empty object, which still has to be checked in CalibrateResult. The header comment and the one in Init both say X is the start, so they need correcting too.

Take a three-axis sensor with no X result but with Y and Z results: today rbXDirectionResult is checked, afterwards rbYDirectionResult is. With an X result present, X is checked both before and after. A test should pin those two cases, the case with only Z, a null result, a null sensor, and a single-direction sensor whose X result is missing, which must still start on X.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored calibration result of one sensor, one axis at a time, as text fields and four
  * charts, and saves the shown axis as a report. Init looks up the result and the sensor, or takes
- * them directly, keeps them in two fields, checks the X button and draws. Each later click on the
+ * them directly, keeps them in two fields, checks the first axis that has a result (X when there is
+ * none, or for a single-direction sensor) and draws. Each later click on the
  * X, Y or Z button draws again. Drawing and saving both go through GetCurrentDirectionResultData,
  * which turns the checked button into that axis's result data, axis info and axis number, or into
  * nulls and -1. Init must run before any drawing, because drawing reads the controller that Init
@@ -175,6 +176,28 @@
             }
         }
 
+        /// <summary>
+        /// 选中起始方向：第一个有结果的方向，都没有结果时选中X方向
+        /// </summary>
+        private void SelectStartDirection(bool isDanXiang)
+        {
+            // A single-direction sensor hides the axis buttons, so it must never leave X.
+            bool keepX = isDanXiang || m_Result == null || m_Sensor == null || m_Result.GetXResult() != null;
+
+            if (!keepX && m_Result.GetYResult() != null)
+            {
+                rbYDirectionResult.IsChecked = true;
+            }
+            else if (!keepX && m_Result.GetZResult() != null)
+            {
+                rbZDirectionResult.IsChecked = true;
+            }
+            else
+            {
+                rbXDirectionResult.IsChecked = true;
+            }
+        }
+
         #endregion
 
         #region 数据初始化
@@ -214,10 +237,9 @@
             m_ResultSelectPanel.Visibility = isDanXiang ? Visibility.Collapsed : Visibility.Visible;
 
             //刷新校准结果
-            rbXDirectionResult.IsChecked = true;
+            SelectStartDirection(isDanXiang);
             // Setting IsChecked from code raises Checked but not Click in WPF, so the redraw is
-            // called directly here; X is always the starting axis, and the only one a
-            // single-direction sensor can show.
+            // called directly here.
             InitCalibrateResult();
         }
 
